The duplicates list misreads the accessor path it gets when the grid asks for band columns. An empty path makes it throw, although it means the same as no path: describe the group rows. A path with several accessors is judged by its last name alone, so a property nested below a section or node gets either no columns or the columns of an unrelated group band. An empty path should give the group columns, and a longer path should be resolved level by level from the group row. Null and single-accessor requests must keep giving what they give today.

GetItemProperties answers the binding layer's question about which columns a band has. The listAccessors array is a path that starts at the list being asked: each descriptor is a property of the rows reached by the descriptors before it. For GroupBindingList, the first accessor is therefore always a GroupData property, and anything after it belongs to the rows of the child list.

The present code handles two shapes of that path correctly. Null goes to the base and gives the group columns. With exactly one accessor, the first and last elements are the same, so switching on listAccessors.Last().Name picks the right child list. Every other shape goes wrong, because the code tests only for null and then looks only at the end of the path.

The empty array is the simplest failure. It is not null, so the first check lets it through, and Last() on an empty sequence throws InvalidOperationException. An empty path carries no accessor to follow, so it can only mean the group rows themselves, and the .NET binding helpers treat it the same as null. I extend the check with a Length test and pass null to the base in both cases, because null is the value the base already receives on this branch. I don't want to depend on how the base reacts to an empty array.

The longer path is less visible because it gives a wrong answer instead of an exception. Take a path of DuplicatedSections followed by some nested property called Items. Today the switch sees Items, matches neither case, and the method returns an empty collection, even if the section list could describe Items. With the new code the switch sees DuplicatedSections, and the section list is asked with a path holding only Items.

A second example shows the opposite error. For a path of DuplicatedNodes followed by a property that happens to be named DuplicatedSections, the present code matches the section case and returns the columns of a group's section band, although the path went through the nodes. The new code switches on listAccessors[0].Name, enters the node case and hands the remaining accessor to the node list. The names at deeper levels are then matched only by the list they belong to.

One alternative is to keep Last() and return an empty collection whenever the array has more than one element. That would stop the mix-up, but it would leave a nested band without columns even where the child list knows them. Adding cases for nested names here is worse, since this class would have to know the row types of its child lists. Passing the tail of the path to the child list keeps each level responsible for its own properties, and it uses the GetItemProperties call that the code already makes on those lists.

The tail needs care when it is empty. Today a child list is asked with null when its own columns are wanted, so GetChildAccessors returns null for a path of one accessor and builds an array only when something remains. A request for just DuplicatedSections therefore still reaches the section list as GetItemProperties(null), exactly as now.

The choice of group also matters more once the path can go deeper. Asking the first group with a non-null list is enough for the child band itself, because every section list is built from the same static columns. For a nested level, the first group's section list might be empty, or its rows might not have the nested list, while a later group can answer. FindChildProperties therefore goes through the groups and takes the first description that has at least one column. Select is lazy, so the search stops at that group, and for a one-accessor path that is normally the same group as before. If nobody can answer, the existing fallback to an empty collection still applies.

How the child lists treat a non-null path still has to be checked. They probably inherit the same base behaviour as this class. If that base ignores accessors, a nested request would return the child list's own columns, and the remedy would belong in that list. DuplicatesFinderPresenter creates the list with the parameterless constructor, and neither that nor the method's signature changes. The only new import is System, for Func.

Tests should check that null and an empty array give the same group columns, and that a single DuplicatedSections or DuplicatedNodes accessor gives the matching child columns. A two-accessor path should be answered by the list named first, including when the second name equals a GroupData property. It is also worth covering a list whose first group has no section list but whose second one does, and a list without groups, which should still return an empty collection and not null.

@@ -1,12 +1,14 @@
 /*
  * Holds the top-level GroupData rows of the duplicates grid and describes their nested lists. The
  * static column list given to the base constructor shows Name and Count, and carries the section
- * and node lists as hidden columns. For a child band, GetItemProperties borrows the descriptors of
- * the first group that owns a list of that kind.
+ * and node lists as hidden columns. GetItemProperties reads the accessor path from the group row
+ * down: the first accessor picks the child list, and that list resolves the rest of the path. The
+ * descriptors are borrowed from the first group whose list of that kind can describe the band.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.UI.Infrastructure;
 using PluginDuplicatesFinder.Models;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -31,33 +33,61 @@
         /// <summary>
         /// This method is important for UltraGrid updating its columns when child rows are expanded.
         /// </summary>
-        /// <param name="listAccessors"></param>
-        /// <returns></returns>
+        /// <param name="listAccessors">
+        /// Path from the group rows to the requested band. Null or empty stands for the group rows.
+        /// </param>
+        /// <returns>
+        /// Descriptors of the requested band, or an empty collection if nothing can describe it.
+        /// </returns>
         public override PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            // A null accessor list means the grid is asking about the group rows themselves, so
-            // the base layout applies.
-            if (listAccessors == null)
-                return base.GetItemProperties(listAccessors);
+            // A null or empty path means the grid is asking about the group rows themselves, so
+            // the base layout applies. The base gets null in both cases.
+            if (listAccessors == null || listAccessors.Length == 0)
+                return base.GetItemProperties(null);
 
             PropertyDescriptorCollection subDescriptors = null;
 
-            // The last accessor names the child property being expanded, for example
-            // DuplicatedSections for a group's section band.
-            switch (listAccessors.Last().Name)
+            // The first accessor names a property of the group row, for example DuplicatedSections
+            // for a group's section band. Any further accessors belong to the rows of that list.
+            PropertyDescriptor[] childAccessors = GetChildAccessors(listAccessors);
+            switch (listAccessors[0].Name)
             {
                 case nameof(GroupData.DuplicatedSections):
                     // Every SectionBindingList is built from the same static column list, so any
-                    // non-null one can describe the band for all groups.
-                    subDescriptors = this.FirstOrDefault(x => x.DuplicatedSections != null)?.DuplicatedSections.GetItemProperties(null);
+                    // non-null one can describe the section band itself for all groups.
+                    subDescriptors = FindChildProperties(x => x.DuplicatedSections?.GetItemProperties(childAccessors));
                     break;
                 case nameof(GroupData.DuplicatedNodes):
-                    subDescriptors = this.FirstOrDefault(x => x.DuplicatedNodes != null)?.DuplicatedNodes.GetItemProperties(null);
+                    subDescriptors = FindChildProperties(x => x.DuplicatedNodes?.GetItemProperties(childAccessors));
                     break;
             }
-            // If no group has a list of that kind, or the name matches neither case, an empty
-            // collection gives the band no columns instead of null.
+            // If no group has a list that can describe the band, or the name matches neither case,
+            // an empty collection gives the band no columns instead of null.
             return subDescriptors ?? new PropertyDescriptorCollection(new PropertyDescriptor[] { });
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Drops the first accessor, so that the remaining path is relative to the child list.
+        /// </summary>
+        /// <param name="listAccessors">Path with at least one accessor.</param>
+        /// <returns>Remaining path, or null if the path ends at the child list itself.</returns>
+        private static PropertyDescriptor[] GetChildAccessors(PropertyDescriptor[] listAccessors)
+        {
+            // Null, not an empty array, is what asks a child list for its own columns.
+            return listAccessors.Length > 1 ? listAccessors.Skip(1).ToArray() : null;
+        }
+        /// <summary>
+        /// Finds the first group whose child list can describe the requested band.
+        /// </summary>
+        /// <param name="describe">Asks one group's child list; gives null if it has no such list.</param>
+        /// <returns>Descriptors with at least one column, or null if no group can provide them.</returns>
+        private PropertyDescriptorCollection FindChildProperties(Func<GroupData, PropertyDescriptorCollection> describe)
+        {
+            // A nested list can be missing in one group and present in another, so an empty
+            // answer does not end the search.
+            return this.Select(describe).FirstOrDefault(x => x != null && x.Count > 0);
         }
         #endregion
         #region Fields
